The test database helper only empties its tables once, when it is first used in a run. After that, a test cannot get a clean slate. Laying down the same fixture twice, for example the orders around a given first id, probably collides with rows an earlier test left behind. Tests need a way to empty chosen tables, or all of the helper's tables, partway through a run.

Right now the only cleanup lives in the static constructor of Db. It builds one batch of the form "DELETE FROM mechanic; DELETE FROM mdetail; ..." over a fixed list of fifteen tables and sends it in a single call. The runtime runs a static constructor exactly once per run, so the tables are empty only before the first connect, insert or insertOrders. Suppose one test calls insertOrders(100) and a later test wants the same rows. The mechanic ids 100 to 102 and the mdetail ids 1000 to 1004 are already taken, and the second insert probably fails on the key. The only way out today is for each test to pick ids no other test uses, which is fragile.

What I want is a public clear that takes table names and empties them in one batch. Called with no names, it empties every table in the fixed list. The static constructor then calls clear() with no arguments and no longer keeps its own copy of the batch logic. For that, the list of tables moves out of the foreach into a static readonly Tables array. C# runs static field initializers before the static constructor body, so Tables is filled by the time clear() runs from the constructor. I considered a separate resetAll that reruns the constructor's logic next to a per-table method. But with params and the empty-argument case, one method covers both uses, and it is the same call the constructor needs.

The constructor's comment about a failing cleanup leaving Db broken with TypeInitializationException stays true. The constructor still does the whole cleanup itself, just through clear. The comment about the single batch moves into clear, next to the code it describes, and gains a note that table names go into the SQL text as given, matching what insert already says about its own names. The order of the DELETEs for the full reset stays exactly the order of the old inline array. If a test calls clear before touching anything else in Db, the static constructor runs first and empties everything, then clear deletes from its chosen tables again. That is harmless.

Two examples. clear("mechanic", "mdetail") sends "DELETE FROM mechanic; DELETE FROM mdetail; " and leaves mfinance and binmaterial untouched. A test resetting insertOrders data should therefore name all four tables that method fills. clear() sends the same fifteen-statement batch the constructor sent before, starting "DELETE FROM mechanic; " and ending "DELETE FROM systemset; ". Because the no-argument case falls back to Tables, the command text is never empty.

A test should pin down that calling insertOrders(100), then clear(), then insertOrders(100) again succeeds. It should also check that clearing only mechanic leaves the mdetail rows in place.

@@ -23,24 +23,17 @@
             (Environment.GetEnvironmentVariable("SQLSERVER_STUB_PORT") ?? "14330") +
             ";Initial Catalog=dental;User ID=sa;Password=stand-in;Connect Timeout=10";
 
+        /// <summary>Every table the tests fill, in the order a full clear empties them.</summary>
+        static readonly string[] Tables = { "mechanic", "mdetail", "countryp", "mfinance", "binmaterial", "bridgeandlost", "hospital",
+            "mprocedure", "dept", "dproduct", "depttoothproduce", "employ", "employproduce", "mddetail", "systemset" };
+
         /// <summary>Each test run starts from empty tables, so the tests' ids are free again.</summary>
         static Db()
         {
             // If this cleanup throws, for example because the stub is not listening, the runtime
             // caches the failure. Every later use of Db in the same run then throws
             // TypeInitializationException.
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (SqlCommand command = connection.CreateCommand())
-            {
-                // All the DELETEs are joined into one batch of the form "DELETE FROM mechanic;
-                // DELETE FROM mdetail; ..." and sent in a single call.
-                command.CommandText = "";
-                foreach (string table in new[] { "mechanic", "mdetail", "countryp", "mfinance", "binmaterial", "bridgeandlost", "hospital",
-                    "mprocedure", "dept", "dproduct", "depttoothproduce", "employ", "employproduce", "mddetail", "systemset" })
-                    command.CommandText += "DELETE FROM " + table + "; ";
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            clear();
         }
 
         public static ConnectionInit connect()
@@ -74,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Empties the given tables, for tests that need their ids free again partway through a run:
+        /// clear("mechanic", "mdetail"). With no tables it empties every table in Tables, as the
+        /// static constructor does.
+        /// </summary>
+        public static void clear(params string[] tables)
+        {
+            if (tables.Length == 0)
+                tables = Tables;
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                // All the DELETEs are joined into one batch of the form "DELETE FROM mechanic;
+                // DELETE FROM mdetail; ..." and sent in a single call. The table names go into the
+                // SQL text as given, as in insert.
+                command.CommandText = "";
+                foreach (string table in tables)
+                    command.CommandText += "DELETE FROM " + table + "; ";
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>Three orders with ids from first: two areas, hospitals and doctors.</summary>
         public static void insertOrders(int first)
         {
